The auto-models dialog fails silently. If nobody is subscribed when OK or Cancel is chosen, the answer just disappears, and OK leaves the form on screen. Closes that are not from the user also pass unrecorded. I want a diagnostic trail of these outcomes so a dialog that hangs or vanishes can be explained.

Both raise_handelsen_ok and raise_handelsen_cancel copy the event to a local and invoke it only when it is not null. When it is null they return and leave no trace. For OK this matters most. The OK click only raises the event, so with no subscriber the user presses OK and nothing at all happens, and the form stays visible. For Cancel the form still hides, but the caller never learns the answer. best_models_FormClosing also returns early for every close reason other than UserClosing. A shutdown or application-exit close then disposes the form, and nothing records why.

I want to write diagnostics at exactly these points. Each raise method gets an else branch that reports the unhandled choice. The OK message also reports the state of apply_to_all_checkBox, because that is the information the caller reads and is now losing. In the closing handler, the early return becomes a block that logs e.CloseReason before returning. The user-close path logs that the close box is being turned into a hide. I use System.Diagnostics.Trace rather than Debug so the messages still appear in release builds. I spell it fully qualified, as the file already does with System.Windows.Forms and System.ComponentModel, so no new using line is needed.

Behaviour must not change. The null check, the cancellation of a user close, and the hiding all stay as they are, and only trace output is added. A test can attach a listener to Trace.Listeners, press OK with no subscriber, and expect one message. With a subscriber attached, it should expect no message and exactly one handler call. It should also check that a non-user close still goes through.

Example: with no handler and the checkbox ticked, pressing OK today does nothing and writes nothing. Afterwards it writes "best_models: OK chosen (apply to all: True) but no handelsen_ok handler is attached; the choice is ignored." A close with CloseReason.ApplicationExitCall today returns silently. Afterwards it writes "best_models: closing for reason ApplicationExitCall; the form will be disposed." and still returns without cancelling.

@@ -49,6 +49,10 @@
 			{
 				handler(sender, e);
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("best_models: OK chosen (apply to all: " + this.apply_to_all_checkBox.Checked + ") but no handelsen_ok handler is attached; the choice is ignored.");
+			}
 		}
 
 		protected void raise_handelsen_cancel(object sender, System.EventArgs e)
@@ -57,6 +61,10 @@
 			if (handler != null)
 			{
 				handler(sender, e);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("best_models: Cancel chosen but no handelsen_cancel handler is attached; the choice is ignored.");
 			}
 		}
 
@@ -153,7 +161,12 @@
 		{
 			// A user's close is refused, so the close box never disposes the form; the form is
 			// hidden instead. Application exit and shutdown close it.
-			if (e.CloseReason != CloseReason.UserClosing) return;
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				System.Diagnostics.Trace.WriteLine("best_models: closing for reason " + e.CloseReason + "; the form will be disposed.");
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine("best_models: user close refused; hiding the form and raising cancel.");
 			e.Cancel = true;
 			this.raise_handelsen_cancel(this, new EventArgs());
 			this.Visible = false;
